Input trays and waste bins each declare the same name, mri and owning-module members separately, so code that only needs to identify a part must treat the two as unrelated. State that shared identity once and make it usable for both, with existing callers and implementers still compiling unchanged.

IInputTray and IWasteBin both declare GetName, GetMri and GetModule with identical signatures, yet nothing in the type system relates them. The waste bin adds only GetWasteType to that trio, so three of its four members repeat what the tray already says. Anything that wants to report a part by name, mri and module needs one version per type, and a change to how parts are identified has to be made twice and kept in step by hand.

I want a small base interface, IEngineResource, that holds those three members and that both types extend. I considered also pulling in GetPresentationName or IsPresent, but the waste bin has neither, and adding them would put new obligations on every waste bin implementer. Having one of the two types extend the other would be wrong too, since a waste bin has no tray number and a tray has no waste type. Three members is exactly the overlap.

For callers, the calls read the same. Given an IWasteBin variable bin, bin.GetMri() binds to IWasteBin's own declaration today and to the inherited one afterwards, with the same string result. What differs is a helper taking an IEngineResource: today no single type accepts both a tray and a bin short of object, and afterwards either can be passed and asked for GetName, GetMri and GetModule. Each interface has a single base, so member lookup cannot become ambiguous.

Implementers with ordinary public methods satisfy the inherited members without any change, and the proxies in this program are written that way. An explicit implementation such as IInputTray.GetName would stop compiling, and reflection over typeof(IWasteBin) alone would no longer list the inherited methods; probably neither occurs, but both are worth a search. Everything that uses these interfaces has to be rebuilt together. A useful test passes one fake tray and one fake bin through the common type and checks that name, mri and module match what the specific interfaces return.

@@ -97,19 +97,27 @@
     }
 
     /// <summary>
+    /// Identity shared by input trays and waste bins: a name, the mri that addresses the part and
+    /// the module that owns it.
+    /// </summary>
+    public interface IEngineResource
+    {
+        string GetName();
+        string GetMri();
+        IModule GetModule();
+    }
+
+    /// <summary>
     /// Read-only description of one input tray. Apart from the mri lookup in IPrinterConfig, it is
     /// reached through IModule.GetInputTrays or the printer-wide tray lists.
     /// </summary>
-    public interface IInputTray
-    {
-        string GetName();
+    public interface IInputTray : IEngineResource
+    {
         string GetPsName();
         string GetJdfName();
         string GetPresentationName();
         int GetTrayNumber();
         int GetTrayPresentationNumber();
-        string GetMri();
-        IModule GetModule();
         int GetMaxSheets();
         /// <summary>
         /// Returns two ranges through out parameters, one for X and one for Z, in the same X and Z
@@ -491,12 +499,9 @@
     /// <summary>
     /// A waste bin, identified by name and mri, typed by WasteType and owned by a module.
     /// </summary>
-    public interface IWasteBin
-    {
-        string GetName();
-        string GetMri();
+    public interface IWasteBin : IEngineResource
+    {
         WasteType GetWasteType();
-        IModule GetModule();
     }
 
     public enum ImageCompression
